Saving a plot ownership attachment type without changing anything still writes to the row whenever the posted UpdatedBy or UpdatedOn differs from the stored one. The record then names someone as its last editor who altered nothing. Callers should be able to ask, per save, that a difference in those two fields alone leaves the row untouched. In that mode, a save with no real change should hand back the stored record instead of null. A changed name, required setting or deleted state must still be saved together with its stamps. Callers who do not ask for this must see no difference.

UpdatePlotOwnerShipAttachmentType formats each posted value and its stored counterpart the same way and appends a column to the set list only when the two texts differ. If the list ends up empty, it returns null and sends nothing. That is meant to make an unchanged save free, but UpdatedBy and UpdatedOn go through the same comparison as the columns a user actually edits. A caller that stamps every save with the current user and time, which is probably the usual practice, never reaches the empty case.

Take a stored type named "Title deed" with UpdatedBy 7 and UpdatedOn 1 March, posted back with the same name, required setting and deleted state but with UpdatedBy 9 and UpdatedOn 2 March. Today the list receives two pieces, one per stamp, so it is not empty and goes on to Utils.K. The row then says user 9 edited it on 2 March, and the trace of user 7's real edit is gone. With the new mode on, the same post sends no SQL and returns a list holding the stored row, still carrying 7 and 1 March.

The method needs to know whether anything other than the stamps differs, and the finished set list cannot tell it that, because it is one string with all pieces run together. Picking that string apart again would be fragile. The order of comparison helps: the required setting is handled immediately before UpdatedBy, so at that point a non-empty list can only mean a content change. I take the flag there. IsDeleted is compared after the stamps, so it has to raise the flag itself.

Moving the IsDeleted comparison ahead of the stamps would save that second assignment, but it would also reorder the columns in the statement for every caller. That probably makes no difference to the database, yet it is a change nobody needs, so I leave the order as it stands and pay for it with one extra line.

I don't want to make this the behaviour for everyone. Some callers may rely on a save refreshing UpdatedOn as a sign that someone looked at the record, and the null result for a fully identical save may also be tested for somewhere. So the choice becomes a second argument on an overload, SkipStampOnly, and the one-argument form passes false. With false, the new early return can never fire, and the list and the null result come out as they do now. I prefer a real overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

In the new mode I return the stored row, not null. Null would force the caller to treat "nothing to do" as a special case, and objUnchanged is already loaded at that point, so handing it back costs no further query. The check sits ahead of the empty-list test, so a post identical down to the stamps also yields the stored row. The caller has to know that the UpdatedBy and UpdatedOn it gets back are the stored ones, not those it posted; the comment on the overload says so.

Skipping the write does not skip the checks. Validation and the load that confirms the row exists, matches SysRowVersion and may be changed by the user both come before any comparison, so a stale or forbidden save throws in the new mode exactly as it does without it. That is right: a caller holding an outdated copy should hear about it even if its own values happen to match.

A test should pin four cases with the mode on: only the stamps differ, and the stored row comes back with its old stamps; nothing differs, and the stored row comes back too; the name changes, and the name is written along with both stamps; only IsDeleted flips from false to true, and the row is written. The last one matters most, since it is the case the early flag alone would miss. With the one-argument call, a stamp-only difference should still be written and an identical post should still give null.

@@ -4,7 +4,9 @@
  * DTO.PlotOwnerShipAttachmentType to become a list. Update and delete first run
  * BusinessLogic.ValidateBeforePost, then GetPlotOwnerShipAttachmentType. That method confirms the
  * row exists, matches the caller's SysRowVersion and may be changed by the requesting user. Only
- * after these checks is SQL sent through Utils.K or Utils.M.
+ * after these checks is SQL sent through Utils.K or Utils.M. An update can also be asked to leave
+ * the row alone when nothing but UpdatedBy and UpdatedOn differs; the checks still run, but no SQL
+ * is sent and the stored row is returned.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -83,6 +85,16 @@
 
         public static async Task<List<PlotOwnerShipAttachmentType>> UpdatePlotOwnerShipAttachmentType(PlotOwnerShipAttachmentType obj)
         {
+            // Every difference is written, including a new UpdatedBy or UpdatedOn on its own.
+            return await UpdatePlotOwnerShipAttachmentType(obj, false);
+        }
+
+        // With SkipStampOnly set, a save that changes neither the name, IsRequired nor IsDeleted
+        // leaves the row as it is. The result is then the stored row, so its UpdatedBy and
+        // UpdatedOn are the stored ones and not those of obj. When one of the three does change,
+        // the stamps are written along with it as usual.
+        public static async Task<List<PlotOwnerShipAttachmentType>> UpdatePlotOwnerShipAttachmentType(PlotOwnerShipAttachmentType obj, bool SkipStampOnly)
+        {
             await BusinessLogic.ValidateBeforePost(obj, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
             string sql = "";
@@ -109,6 +121,10 @@
             sOldValue = Utils.valNull(objUnchanged.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (sNewValue != sOldValue) sql = sql + global::A.OTWB.B(1511143) + sNewValue;
 
+            // Only the name and IsRequired have been compared so far, so a non-empty set list means
+            // that the content differs and not just the stamps below.
+            bool bContentChanged = sql != "";
+
             sNewValue = Utils.valNull(obj.UpdatedBy.ToString(), true);
             sOldValue = Utils.valNull(objUnchanged.UpdatedBy.ToString(), true);
             if (sNewValue != sOldValue) sql = sql + global::A.OTWB.B(1492412) + sNewValue;
@@ -117,11 +133,23 @@
             sOldValue = Utils.valNull(Utils.ToDateString(objUnchanged.UpdatedOn));
             if (sNewValue != sOldValue) sql = sql + global::A.OTWB.B(1492464) + sNewValue;
 
+            // IsDeleted follows the stamps in the set list but counts as content: a type that is
+            // only removed or restored is still written.
             sNewValue = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sOldValue = Utils.valNull(objUnchanged.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sNewValue != sOldValue) sql = sql + global::A.OTWB.B(1492516) + sNewValue;
-
-            // No changed column means no SQL is sent and the result is null.
+            if (sNewValue != sOldValue)
+            {
+                sql = sql + global::A.OTWB.B(1492516) + sNewValue;
+                bContentChanged = true;
+            }
+
+            // At most the stamps differ: no SQL is sent and the caller gets the row as stored.
+            if (SkipStampOnly && !bContentChanged)
+            {
+                return new List<PlotOwnerShipAttachmentType> { objUnchanged };
+            }
+
+            // Without SkipStampOnly, no changed column means no SQL is sent and the result is null.
             if (sql == "") return null;
 
             // K gets the set list minus its first two characters, together with the trimmed
